The comment on the trial fight setup says that a fixed seed picks the same map, obstacles and teams on every run, and the tests depend on that to get stable fights. No test checks it. If the seed ever stops governing the setup, the other tests just become flaky without saying why. Add a test that starts the same seeded fight twice and requires an identical setup.

openFight calls Play.start, seeds UnityEngine.Random with InitState(seed), resets Game.pve and then presses Play. Its comment promises that a given seed picks the same map, obstacles and teams on every run. Every other test relies on that: fightIsAgainstTrialUnitsOnTheRightAndTheyActAlone passes seed 3 because that seed is meant to give "a team with a caster", and the win test assumes the default seed 7 gives a beatable setup. Nothing asserts the promise itself. If something draws a varying number of random numbers after the seed is set, or the trial setup starts using another source of randomness, those tests would fail at odd points with no clear cause. I want a test that names the property directly.

I need a way to compare two setups. The file already reads Battle.fight.map.name(), Battle.fight.obstacles with their point.x and point.y, and sysname() on the units in Battle.players[side].heroes. So I'll add a small static helper that joins these into one string: the map name, the obstacle cells, then each side's sysnames in roster order. Assert.Equal on two such strings prints a readable difference when they don't match. That beats a chain of separate asserts that stops at the first mismatch.

I deliberately leave out unit positions and hp. The units helper filters out dead heroes, and idle() runs frames until the human may act, so the AI may already have moved or killed someone. Comparing positions would then test the AI's determinism as well as the setup's. The comment only claims the setup is fixed. So the helper reads all heroes, dead ones included, and no positions. The obstacles are compared by cell, which is the same data the first test checks against BattleMap.field.

The new fact calls openFight(null, 5) twice, runs idle() after each so the battle exists, and compares the two strings. It also asserts that both loading screens show "Level: <b>1</b>", because with null prefs each start is a fresh player. That confirms the second run really begins from scratch and not from where the first left off. Calling openFight twice in one test should work, since Play.start is probably a full restart, but I still have to check it. The test ends with Play.noErrors() like the others. I pick seed 5 instead of 3 or 7 so this test doesn't depend on a setup the other tests already use.

For example, if seed 5 gives some map, two obstacles and three units a side, the first run produces one string of the form map | x,y x,y | three left sysnames | three right sysnames. The second run must produce exactly the same string. If a stray Random call that varied between runs slipped in after InitState, the second run would likely draw a different map or team, and the assert would show both strings. I don't assert that a different seed gives a different fight, because two seeds can legitimately produce the same setup.

@@ -85,6 +85,18 @@
 		return o.getHeroes().Select(h => TTrialMode.npcs.First(l => l.npc == h.Npc)).Where(l => !rangedOnly || l.range).Sum(l => l.str);
 	}
 
+	/// <summary>The fight's setup as one line: map, obstacle cells and each side's sysnames.</summary>
+	static string layout()
+	{
+		// Sysnames are listed per side in roster order, dead units included, and no positions
+		// are read, so only the setup drawn from the seed is compared and not the state after
+		// the first AI turns.
+		return Battle.fight.map.name()
+			+ " | " + string.Join(" ", Battle.fight.obstacles.Select(o => o.point.x + "," + o.point.y))
+			+ " | " + string.Join(" ", Battle.players[0].heroes.Select(n => n.sysname()))
+			+ " | " + string.Join(" ", Battle.players[1].heroes.Select(n => n.sysname()));
+	}
+
 	[Fact]
 	public void fightIsAgainstTrialUnitsOnTheRightAndTheyActAlone()
 	{
@@ -155,4 +167,17 @@
 		Assert.InRange(strength(units(1), true), 0, 10 * TTrialMode.range_units_limt);
 		Play.noErrors();
 	}
+
+	[Fact]
+	public void theSameSeedGivesTheSameMapObstaclesAndTeams()
+	{
+		Assert.Contains("Level: <b>1</b>", openFight(null, 5));
+		idle();
+		string first = layout();
+		// A second fresh start with the same seed must draw the very same setup.
+		Assert.Contains("Level: <b>1</b>", openFight(null, 5));
+		idle();
+		Assert.Equal(first, layout());
+		Play.noErrors();
+	}
 }
